Waiting for a recording to end is too fragile, and it can report values it never read. A single failed query raises the error and abandons the wait, although the recording carries on. A status reply that is not a number is taken as state 0, so the wait may never finish. An unreadable or zero total turns progress into infinity or NaN.

Make the wait survive brief failures, and raise the error only when a query keeps failing, including when the status stays unreadable. Report progress only when it can be computed, and keep trying to obtain a missing total.

The class runs a chain in which each reply triggers the next query: the total record count, then RecStat, then the number of recorded items, then a 50 ms pause and RecStat again. Because only one query is in flight at a time, whatever happens to a single reply decides the fate of the whole wait. Today there are two ways for one bad reply to spoil it, and both come from how `HandleMessageReceived` treats replies it cannot use.

The first is the `e.IsError` branch. It invokes `ErrorEvent` and does nothing else, so no further query goes out and the chain is over. A recording can last for many polls, and each poll is a chance for one lost reply. The recording on the controller does not depend on our polling, so one failed query says very little about whether the recording will end properly. Identification, current tuning and the jitter test all rely on this class, so a single communication hiccup probably costs them a whole measurement.

The second is that the results of the `TryParse` calls are ignored. On failure the out value is 0, and that 0 is then used as if the controller had sent it. For RecStat this means an empty reply is announced through `StateReceivedEvent` as the text for state 0, and since 0 is below 4 the polling simply continues. If the status stays unreadable, the loop never ends and never raises an error either.

For the total, the damage shows up later. Suppose the total reply is empty and the item count is then 250. The present code computes 250 / 0 * 100 in floating point, which is positive infinity, and with a count of 0 it gives NaN. Those values go straight to whoever shows progress, and a progress bar has no sensible way to display either. The total is also read only once, so every progress report of that run is wrong in the same way. With a total of 1000 the same count gives 25, as it should, and that calculation stays as it is.

The three replies do not matter equally, and the solution should respect that. RecStat alone decides whether the recording has ended, so an unreadable status has to count as a failed query. The total and the item count only feed the percentage. If I also gave up when one of those is unreadable, callers interested only in `RecordingEndedEvent` would start to see errors in runs that complete today. So an unreadable count skips one progress report, and a missing total suppresses progress until it is known, while the status polling goes on in both cases.

For failed queries I want to repeat exactly the query that failed. The timer handler always sends RecStat, which would be wrong for a failed total query, because the total would then be skipped. I therefore remember the query in `_PendingQuery`, and the timer sends whatever is stored there. The failure counter belongs to that query, so `SendQuery` and `ScheduleQuery` both reset it whenever they set a new one. A retry goes through neither of them, which leaves the counter running until a usable reply moves the chain forward.

An obvious alternative is to resend immediately from the error branch. I prefer to go through the existing one-shot timer, because a query that has just failed is likely to fail again in the same instant, and because the timer already provides the pause and the discarding of ticks after `Stop`. Another option is to ignore errors altogether and poll until the status says the recording is over. That would leave a disconnected controller polled forever with no word to the caller, which is worse than the present behaviour.

The limit is three consecutive failures of one query. Take a RecStat query that fails once and then returns 4. Under the present lines the caller gets `ErrorEvent` after the first failure and never learns that the recording ended. With the retry, the first failure sets `_FailedAttempts` to 1 and starts the timer, the same query goes out again after 50 ms, and the reply of 4 leads to `RecordingEndedEvent`. If all three attempts fail, `ErrorEvent` is raised once, with the same text that is built for a communication error today, and nothing more is sent.

The price is that a lasting failure is reported later: two pauses of 50 ms plus the time the two extra queries take to fail. Callers that run their own time limit keep control, since the current measurement, for instance, stops the wait when its timeout elapses. How long the wrapper itself takes to report an error still has to be checked, but with only two repeats the delay stays bounded. For an unreadable status I use the same introductory sentence in the message and add the query and the reply, because there is no communication error to format in that case.

When the total is not positive, asking for the item count is pointless, since no percentage can be formed from it. In that case I schedule the total query for the next tick. Its reply always leads to RecStat, so the status is still read once per round and the end of the recording is noticed as promptly as before. For example, a total of 0, then state 1, then a total of 1000, state 1 and a count of 250 produces a single progress report of 25, where today each count reply would be divided by 0. Testing for greater than 0 also rules out a negative total and a NaN.

Restarting needs little extra care. `Start` sends its first query through `SendQuery`, so the counter begins at 0 even if the previous run was given up. The total needs no reset, because `TryParse` writes 0 on failure and the first usable reply overwrites it before any progress is computed. A reply left over from a stopped run that arrives after a quick restart is still accepted by its message text, as it is now. That is a separate question, and I leave it alone.

Several comments become false and have to follow the code. The header describes the chain without retries, the summary of `_TotalNumberOfRecordings` says it is read from the first reply, and the timer summary says it restarts only after a progress reply. It is also worth stating on `ErrorEvent` that the wait is over by then, and on the progress event that it can be absent, since those are the two points a subscriber could get wrong.

Tests should pin down the boundaries. Two failures of one query followed by a good reply must raise no error, and a third consecutive failure must raise exactly one and send nothing further. Failures of different queries must not add up. An empty status must not reach `StateReceivedEvent`. An empty or zero total must yield no progress report, must be asked for again, and must not prevent `RecordingEndedEvent` when the state reaches 4. An unreadable count must be followed by another RecStat query. Finally, `Stop` during the pause before a retry must leave the chain silent.

@@ -1,8 +1,11 @@
 /*
  * Polls the controller after Start through a chain of asynchronous queries on one APISendWrapper.
  * First it reads the total record count, then RecStat, then, while the state is below 4, the
- * number of recorded items. A 50 ms one-shot timer then triggers the next RecStat query. Replies
- * are told apart by the text of the message that was sent. Stop sets a flag that discards any
+ * number of recorded items. A 50 ms one-shot timer then triggers the next RecStat query. While the
+ * total is not known, the timer triggers another query for it in place of the number of recorded
+ * items. A query that fails, or a RecStat reply that is not a number, is repeated after the same
+ * 50 ms, and the wait is given up when one query fails three times in a row.
+ * Replies are told apart by the text of the message that was sent. Stop sets a flag that discards any
  * later replies and timer ticks, which ends the chain.
  */
 using System;
@@ -18,27 +21,47 @@
     public class WaitForRecordingToEnd
     {
         /// <summary>
-        /// Read from the first reply and used as the denominator of the progress percentage. If
-        /// parsing fails, it stays 0.
+        /// Used as the denominator of the progress percentage. It is 0 when the reply could not be
+        /// parsed. As long as it is not positive, it is queried again and no progress is reported.
         /// </summary>
         private double _TotalNumberOfRecordings;
         private readonly int _RecSysID;
         private RecParamsResolver _RecResolver;
 
+        /// <summary>
+        /// Raised when a query keeps failing. The wait is over then, until the next Start.
+        /// </summary>
         public Action<string> ErrorEvent { get; set; }
 
         public Action<string> StateReceivedEvent { get; set; }
 
+        /// <summary>
+        /// Progress in percent. Not raised while the total or the number of items is unknown.
+        /// </summary>
         public Action<double> NumberOfPointsSavedReceivedEvent { get; set; }
 
         public Action<string> RecordingEndedEvent { get; set; }
 
         private readonly APISendWrapper _SOM = new APISendWrapper(false);
         /// <summary>
-        /// One-shot timer that is restarted only after each progress reply, so no two polls
-        /// overlap.
+        /// One-shot timer that is restarted only after a reply or a failed query, so no two polls
+        /// overlap. Each tick sends _PendingQuery.
         /// </summary>
         private readonly Timer _WaitForNextRequest = new Timer { Interval = 50, AutoReset = false };
+
+        /// <summary>
+        /// Number of consecutive failures of one query after which the wait is given up.
+        /// </summary>
+        private const int _MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// The query that was sent last, or that the next timer tick sends.
+        /// </summary>
+        private string _PendingQuery;
+        /// <summary>
+        /// Consecutive failures of _PendingQuery.
+        /// </summary>
+        private int _FailedAttempts;
 
         private volatile bool _Stopped;
 
@@ -56,7 +79,7 @@
             _Stopped = false;
             // A new resolver is created on every Start, so query names are resolved for _RecSysID.
             _RecResolver = new RecParamsResolver(_RecSysID);
-            _SOM.SendMessage("A", $"{_RecResolver.RecData}[1]");
+            SendQuery($"{_RecResolver.RecData}[1]");
         }
 
         public void Stop()
@@ -73,16 +96,21 @@
             }
             if (e.IsError)
             {
-                ErrorEvent?.Invoke($"Error occurred while waiting for the recording to end:\n{CommAPIWrapper.GetFormattedErrorText(e)}");
+                RetryOrGiveUp($"Error occurred while waiting for the recording to end:\n{CommAPIWrapper.GetFormattedErrorText(e)}");
             }
             else if (e.MsgSent.Contains($"A{_RecResolver.RecData}[1]"))
             {
                 double.TryParse(e.MsgReceived, out _TotalNumberOfRecordings);
-                _SOM.SendMessage("A", _RecResolver.RecStat);
+                SendQuery(_RecResolver.RecStat);
             }
             else if (e.MsgSent.Contains($"A{_RecResolver.RecStat}"))
             {
-                int.TryParse(e.MsgReceived, out int val);
+                // Only this reply tells whether the recording ended, so it must be readable.
+                if (!int.TryParse(e.MsgReceived, out int val))
+                {
+                    RetryOrGiveUp($"Error occurred while waiting for the recording to end:\nUnreadable reply to {e.MsgSent}: {e.MsgReceived}");
+                    return;
+                }
                 string st = ParametersInfoDB.Instance.TryResolveValue("RecStat", val).Get(false);
                 StateReceivedEvent?.Invoke(st);
 
@@ -92,16 +120,51 @@
                 {
                     RecordingEndedEvent?.Invoke(st);
                 }
+                else if (_TotalNumberOfRecordings > 0)
+                {
+                    SendQuery(_RecResolver.GetRecDataNumOfRecItemsQry());
+                }
                 else
                 {
-                    _SOM.SendMessage("A", _RecResolver.GetRecDataNumOfRecItemsQry());
+                    // Without a total there is no percentage, so ask for the total again.
+                    ScheduleQuery($"{_RecResolver.RecData}[1]");
                 }
             }
             else if (e.MsgSent.Contains(_RecResolver.GetRecDataNumOfRecItemsQry()))
             {
-                int.TryParse(e.MsgReceived, out int val);
-                // Example: 250 saved items out of 1000 total is reported as 25.
-                NumberOfPointsSavedReceivedEvent?.Invoke(((double)val / _TotalNumberOfRecordings) * 100);
+                if (int.TryParse(e.MsgReceived, out int val))
+                {
+                    // Example: 250 saved items out of 1000 total is reported as 25.
+                    NumberOfPointsSavedReceivedEvent?.Invoke(((double)val / _TotalNumberOfRecordings) * 100);
+                }
+                ScheduleQuery(_RecResolver.RecStat);
+            }
+        }
+
+        private void SendQuery(string query)
+        {
+            _PendingQuery = query;
+            _FailedAttempts = 0;
+            _SOM.SendMessage("A", query);
+        }
+
+        private void ScheduleQuery(string query)
+        {
+            _PendingQuery = query;
+            _FailedAttempts = 0;
+            _WaitForNextRequest.Start();
+        }
+
+        private void RetryOrGiveUp(string error)
+        {
+            _FailedAttempts++;
+            if (_FailedAttempts >= _MaxFailedAttempts)
+            {
+                ErrorEvent?.Invoke(error);
+            }
+            else
+            {
+                // The next tick repeats _PendingQuery.
                 _WaitForNextRequest.Start();
             }
         }
@@ -114,7 +177,7 @@
             {
                 return;
             }
-            _SOM.SendMessage("A", _RecResolver.RecStat);
+            _SOM.SendMessage("A", _PendingQuery);
         }
     }
 }
